BDZ_TerenUprawTrwalychITrawnik says the same thing twice in several places. The surface and the rodzajUpraw value each live under two names that do nothing different, the two checks for a missing required value repeat the same body with only the code and property name changed, and the simple read-only members take more lines than their content needs. Tidy this up so that each value has one name and the missing-value rule is written once. Error codes, reported property names, error order, written XML and the public and protected members must all stay exactly as they are.

The class owns two pieces of state, a surface and a nullable BDZ_RodzajUpraw. Each is declared as a private field and then exposed through a property whose getter returns the field and whose setter assigns it. Nothing happens in between: no validation, no notification, no conversion. The code inside the class uses the lower-case field and code outside uses the property, so anyone reading it has to confirm that the two names really are the same thing.

The second repetition matters more. CheckErrorPustyRodzajUpraw and CheckErrorPustaGeometria have the same body: start with a null Blad, test one member against null, build an error from a catalogue code and a property name, add it to the list if there is one, and return it. Only three things differ, namely the member tested, the code (425003 against 425002) and the name ("rodzajUpraw" against "geometria"). If the way a missing value is reported ever changes, it has to change in both bodies, and a slip in one of them would compile without complaint.

For the state, I turn Geometria and RodzajUpraw into auto-properties and drop the two fields. The other direction, keeping the fields and hiding the properties, is not open to me. The conversion code reads both Geometria and RodzajUpraw from outside, so those names, their types and their public accessors have to stay. Private fields, by contrast, cannot be referred to by a derived type or by another class in ordinary code, which makes them the safe half to remove.

For the checks, I add one private method that takes whether the value is missing, the catalogue code, the property name and the list. The two protected methods remain with their present signatures, including the optional IList parameter, and each becomes a single call. Folding them into CheckConstraints would be shorter still, but they are protected and their comment speaks of derived types, so removing them could break a subclass. Keeping them as thin wrappers costs two lines each and avoids that question.

I considered giving the shared method the value itself as an object. That would work, because a nullable enum without a value boxes to null. Passing the result of the comparison is plainer, though: each wrapper still states its own test, the enum is not boxed, and the comparison on the surface is still made against its own static type, exactly as today. The code travels as an int, which is probably what the catalogue lookup accepts, since it is called with plain integer literals now; the compiler settles that at once.

Take an object whose surface is null and whose rodzajUpraw is trawnik. Today CheckErrorPustaGeometria builds an error with code 425002 and the name "geometria", adds it to the list and returns it, while CheckErrorPustyRodzajUpraw returns null and leaves the list alone. Afterwards the first wrapper passes true, 425002 and "geometria", and the shared method builds, adds and returns the same error. The second wrapper passes false and gets null back before any error is built or any catalogue lookup is made.

Now take both values missing and call each check with no list at all. At present each one still returns its error, and the null-conditional Add simply does nothing. The shared method keeps that null-conditional call, so the result is again one error with 425002 from one and one with 425003 from the other. Within CheckConstraints the geometry check still runs before the rodzajUpraw check, so when both are missing the two errors keep their order.

Geom builds a fresh GeometryCollection on each read, holding the surface if there is one and empty otherwise. I write that as one conditional expression over the property. It must still never return null and never hand out a shared instance: the converter reads Geom directly, and somebody may change the collection they receive. Both branches therefore create a new object, which matches the comment above the member. Label loses a local variable that only carries its literal to the return statement, and it returns the same literal as before.

The remaining places follow from the fields going away. The ordinary constructor assigns its parameters to the properties, and the different capitalisation makes the this qualifier unnecessary. The XML constructor assigns the surface inside its loop and the enum in its own case; neither target is passed by ref, only nilReasonF and bledy are, so a property is a legal target there. With several children under geometria the last parsed surface still wins, because each pass assigns the same property. CheckConstraints and ToXml simply read the properties.

Since neither property is virtual, assigning them from a constructor cannot run code in a subclass. The one thing that could notice the fields disappearing is reflection or field-based serialisation that looks up private names. The class writes its own XML through ToXml with literal element names, so I consider that unlikely, but a quick search of the solution for such lookups is still worth doing.

I leave the layout of the geometria case alone, although its closing brace and break sit one level further out than the other cases. Re-indenting it would not remove any repetition and would only blur what this change is for. The nil reason handling and the element names stay out of it for the same reason.

A test should pin down the results rather than the structure. With both values null, CheckConstraints should contain 425002 and then 425003, each with its property name, and with both values set it should contain neither. Geom should be empty without a surface, hold exactly that surface otherwise, and give two different instances on two reads. A round trip through the XML constructor and ToXml should still write bdz:geometria followed by bdz:rodzajUpraw with the same content. All of these should hold equally before and after the work.

@@ -16,32 +16,21 @@
 
 namespace GMLLib.BDOT500.PokrycieTerenu {
   public class BDZ_TerenUprawTrwalychITrawnik:BDZ_ObiektBDOT500, IGeom {
-    private GM_Surface geometria;
-    private BDZ_RodzajUpraw? rodzajUpraw;
-
     /// <summary>
     /// Returns a newly built collection each time: the surface alone, or nothing when geometry is
     /// null.
     /// </summary>
-    public GeometryCollection Geom {
-      get {
-        if (geometria != null) return new GeometryCollection() { geometria};
-        return new GeometryCollection();
-      }
-    }
+    public GeometryCollection Geom => Geometria != null
+      ? new GeometryCollection() { Geometria }
+      : new GeometryCollection();
 
     /// <summary>
     /// The label is always an empty string.
     /// </summary>
-    public string Label {
-      get {
-        string o = "";
-        return o;
-      }
-    }
+    public string Label => "";
 
-    public GM_Surface Geometria { get => geometria; set => geometria = value; }
-    public BDZ_RodzajUpraw? RodzajUpraw { get => rodzajUpraw; set => rodzajUpraw = value; }
+    public GM_Surface Geometria { get; set; }
+    public BDZ_RodzajUpraw? RodzajUpraw { get; set; }
 
     public BDZ_TerenUprawTrwalychITrawnik( // Obiekt
       string gmlId,
@@ -62,8 +51,8 @@
       List<string> informacja = null, // Informacja dodatkowa
       List<BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null // Punkty wysokoœciowe
     ) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt) {
-      this.geometria = geometria;
-      this.rodzajUpraw = rodzajUpraw;
+      Geometria = geometria;
+      RodzajUpraw = rodzajUpraw;
     }
 
     public BDZ_TerenUprawTrwalychITrawnik(XmlElement xmlElement) : base(xmlElement) {
@@ -93,11 +82,11 @@
           // Parses each child as a surface; with more than one child, earlier results are
           // overwritten and the last remains.
           foreach (XmlElement parametr in anyElement.ChildNodes.OfType<XmlElement>()) {
-            geometria = GM_Surface.Create(parametr, ref nilReasonF, ref bledy);
+            Geometria = GM_Surface.Create(parametr, ref nilReasonF, ref bledy);
           }
           break;
           case "rodzajUpraw":
-            rodzajUpraw = anyElement.GetEnumByNameFromXml<BDZ_RodzajUpraw>(ref nilReasonF, ref bledy, 425001, this, "rodzajUpraw");
+            RodzajUpraw = anyElement.GetEnumByNameFromXml<BDZ_RodzajUpraw>(ref nilReasonF, ref bledy, 425001, this, "rodzajUpraw");
             break;
           default:
             // ni ma takiego
@@ -112,7 +101,7 @@
       bledy.AddRange(base.CheckConstraints(xml));
       // Skipped when geometry is null, so its checks run only on an existing surface; the missing
       // case is reported below.
-      if(geometria != null) bledy.AddRange(geometria.CheckConstraints(xml));
+      if(Geometria != null) bledy.AddRange(Geometria.CheckConstraints(xml));
       CheckErrorPustaGeometria(bledy);
       CheckErrorPustyRodzajUpraw(bledy);
 
@@ -124,25 +113,25 @@
     /// Returns the error it added, or null when rodzajUpraw is present. The list parameter is
     /// optional and typed as IList for use by derived types.
     /// </summary>
-    protected Blad CheckErrorPustyRodzajUpraw(IList<Blad> bledy = null) {
-      Blad wyjatek = null;
-      if (rodzajUpraw == null) {
-        wyjatek = new Blad(KatalogBledow.BladKatalogowy(425003), this, "rodzajUpraw", "");
-        bledy?.Add(wyjatek);
-      }
-      return wyjatek;
-    }
+    protected Blad CheckErrorPustyRodzajUpraw(IList<Blad> bledy = null) =>
+      CheckErrorBrakWartosci(RodzajUpraw == null, 425003, "rodzajUpraw", bledy);
 
     /// <summary>
     /// Adds one error when geometry is null and returns it; otherwise returns null and leaves the
     /// list unchanged.
     /// </summary>
-    protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null) {
-      Blad wyjatek = null;
-      if (geometria == null) {
-        wyjatek = new Blad(KatalogBledow.BladKatalogowy(425002), this, "geometria", "");
-        bledy?.Add(wyjatek);
-      }
+    protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null) =>
+      CheckErrorBrakWartosci(Geometria == null, 425002, "geometria", bledy);
+
+    /// <summary>
+    /// Shared rule for required properties: when the value is missing, builds the error, adds it to
+    /// the list if one is given and returns it; otherwise returns null.
+    /// </summary>
+    private Blad CheckErrorBrakWartosci(bool brak, int kodBledu, string nazwa, IList<Blad> bledy) {
+      if (!brak) return null;
+
+      Blad wyjatek = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, nazwa, "");
+      bledy?.Add(wyjatek);
       return wyjatek;
     }
 
@@ -155,8 +144,8 @@
       x = (XmlElement)x.RenameNode("bdz:BDZ_TerenUprawTrwalychITrawnik", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 
       // Appends geometry, then rodzajUpraw, after everything the base wrote.
-      x.AppendXmlElement("bdz:geometria", geometria);
-      x.AppendXmlElement("bdz:rodzajUpraw", rodzajUpraw.GetName());
+      x.AppendXmlElement("bdz:geometria", Geometria);
+      x.AppendXmlElement("bdz:rodzajUpraw", RodzajUpraw.GetName());
 
 
       return element;
